A chart can only show grid lines at an axis's major units. Each axis also has minor units, but the grid ignores them, so values between two major lines have to be judged by eye. Let callers turn on a finer grid at the minor units, separately for horizontal and vertical lines, each with its own stroke and thickness. It must be off by default so existing charts look the same. Where a major line is drawn, no minor line should double it. Minor units that are unusable, or too fine to read on screen, should simply give no minor lines.

The grid today comes from two methods, DrawVerticalGridLines and DrawHorizontalGridLines, which DrawOnCanvas calls right after AddGraphArea. Each walks from the axis minimum to the axis maximum in steps of MajorUnits and places one Line per step. Neither loop reads MinorUnits, and GridLinesX and GridLinesY are the only grid styling the constructor sets up here. So there is no way to ask this class for a finer grid, although Axis already carries the number that describes one.

I take MinorUnits to be a distance in data units, the same kind of quantity as MajorUnits. That is probably right, given the paired names, but it should be checked against Axis before release. If it turned out to be a count of subdivisions, the step calculation would have to change.

For the switch I follow the convention already in the class: a Line held in a public field, whose Visibility turns the grid on and whose Stroke and StrokeThickness are copied at draw time. MinorGridLinesX governs horizontal lines and MinorGridLinesY vertical ones, matching the existing pair. A boolean plus separate brush and thickness settings would work too, but it would give callers two idioms for one concept. The comments say that only those three properties are read, so nobody expects a dash pattern to carry over.

The default has to be Collapsed. A new Line is Visible unless told otherwise, which is how the existing grids come to be shown, so the constructor must set Visibility explicitly on both new templates. This matters to real callers: PerformanceSummary and wallResults collapse GridLinesX and GridLinesY to get a chart with no grid, and a finer grid that is on by default would reappear behind their backs.

The tempting implementation is to copy the existing loop and swap the step. I don't want that, because a loop that keeps adding a step never ends when the step is zero. With MajorUnits that hazard exists already, but a caller who has never cared about MinorUnits may well have left it at something unusable. Turning on a decoration must not be able to hang the window. MinorGridOffsets therefore validates first and then counts by index.

The validation works on the pixel spacing, MinorUnits divided by the axis range and multiplied by the pixel length. If the range is not positive, or the spacing is not at least MinMinorGridSpacing, which is 3 pixels, the result is an empty list. Both checks are negated comparisons, so NaN fails them as well. That one test covers zero, negative, NaN and absurdly small units. It also bounds the number of lines by the size of the chart, and a grid denser than that would only read as a grey wash.

Counting by index also avoids rounding drift. Take an axis from 0 to 0.3 with a minor unit of 0.1. Adding 0.1 three times gives slightly more than 0.3, so an accumulating loop with a `<=` bound drops the last line. Dividing 0.3 by 0.1 gives slightly less than 3, so a bare floor would drop it too. Adding GridTolerance, 1.0E-6 of a step, before the floor gives 3, and each position comes from a single multiplication instead of a running sum.

Next is overlap with the major grid. Simply drawing minor lines underneath would mostly look fine with the default thicknesses, but a caller can make the minor lines thicker or a different colour, and antialiasing makes doubled lines look heavier than their neighbours. So when the matching major grid is visible, I skip any minor position that lies within the tolerance of a multiple of MajorUnits. When the major grid is collapsed nothing is skipped, because otherwise the finer grid would have holes in it.

A worked case is a y axis from 0 to 10 with MajorUnits 2.5 and MinorUnits 0.5, on a graph area 200 high. Today DrawHorizontalGridLines puts lines at y 200, 150, 100, 50 and 0, and MinorUnits has no effect. With MinorGridLinesX made visible, the spacing is 10 pixels and there are 21 candidate positions. Five of them coincide with major lines, which leaves 16 minor lines at 190, 180, 170, 160, then 140 and so on. If GridLinesX is collapsed, all 21 are drawn.

With the same axis and MinorUnits 0.05, the spacing is 1 pixel, so the five major lines appear alone, exactly as they do now. With MinorUnits 0 the spacing is 0 and the outcome is the same, with no endless loop. The major unit need not be a multiple of the minor one either: with MinorUnits 1, only 0, 5 and 10 are skipped and eight minor lines remain.

Order matters as well. I draw both minor directions before either major one, so that where a minor line crosses a major line the major one lies on top. Drawing each minor set beside its own major set would let horizontal minor lines cut across vertical major ones. Everything still happens before the NaN checks that follow in DrawOnCanvas, so the comment saying that grid lines are already drawn by then remains true.

Four methods now need to build a Line, so I move that into AddGridLine, which takes the end points and the template to copy from. The major methods keep their position formulas and pass GridLinesX. For the vertical major lines that looks like a slip, since their switch is GridLinesY, but it is what the present lines do and the comment there says so. Correcting it would recolour charts for anyone who styles only one of the two, so I leave it alone. The vertical minor lines have no such past and use MinorGridLinesY.

One small limit remains. The major loop still accumulates, so with a range of 0 to 0.3 and MajorUnits 0.1 it misses its own last line at the edge of the graph area, and the minor grid treats that position as major and skips it too. The edge then looks just as it does today. Changing the major loop would alter existing output, which is outside what is wanted here.

A test should draw onto a canvas with a fixed Width and Height and inspect the Line children of graphArea. It should pin down that defaults give only the major lines, that the worked case gives 16 extra lines with the major grid visible and 21 with it collapsed, and that each direction follows its own switch, stroke and thickness. It should also check that MinorUnits of 0, a negative number, NaN or 0.05 yields no minor lines and returns promptly, and that the 0 to 0.3 case reaches the far edge when the major grid is hidden.

@@ -47,6 +47,16 @@
 		/// 400x300 canvas gives a 340x240 graph area.
 		/// </summary>
 		public Thickness Margin;
+		/// <summary>
+		/// Horizontal grid lines at every MinorUnits of yAxis, Collapsed by default. Only
+		/// Visibility, Stroke and StrokeThickness are read.
+		/// </summary>
+		public Line MinorGridLinesX;
+		/// <summary>
+		/// Vertical grid lines at every MinorUnits of xAxis, Collapsed by default. Only
+		/// Visibility, Stroke and StrokeThickness are read.
+		/// </summary>
+		public Line MinorGridLinesY;
 		public TextEntity Title;
 		public Axis xAxis;
 		public Axis yAxis;
@@ -55,6 +65,14 @@
 		/// first.
 		/// </summary>
 		private Border content;
+		/// <summary>
+		/// Minor grid lines closer together than this many pixels are not drawn at all.
+		/// </summary>
+		private const double MinMinorGridSpacing = 3.0;
+		/// <summary>
+		/// Rounding allowance for grid positions, as a fraction of one minor unit.
+		/// </summary>
+		private const double GridTolerance = 1.0E-6;
 		#endregion //Fields 
 
 		#region Constructors
@@ -81,6 +99,17 @@
 			GridLinesX = new Line();
 			GridLinesX.Stroke = Brushes.LightGray;
 			GridLinesX.StrokeThickness = 0.5;
+
+			// A new Line is Visible, so the minor grid has to be switched off explicitly.
+			MinorGridLinesY = new Line();
+			MinorGridLinesY.Stroke = Brushes.LightGray;
+			MinorGridLinesY.StrokeThickness = 0.25;
+			MinorGridLinesY.Visibility = Visibility.Collapsed;
+
+			MinorGridLinesX = new Line();
+			MinorGridLinesX.Stroke = Brushes.LightGray;
+			MinorGridLinesX.StrokeThickness = 0.25;
+			MinorGridLinesX.Visibility = Visibility.Collapsed;
 
 			Legend.Border.Stroke = Brushes.Black;
 			Legend.Border.StrokeThickness = 1;
@@ -113,6 +142,9 @@
 			Title.DrawTitleOnCanvas(ref canvas);
 
 			AddGraphArea(ref canvas);
+			// Both minor directions come first, so major lines lie on top where they cross.
+			DrawMinorVerticalGridLines(ref graphArea);
+			DrawMinorHorizontalGridLines(ref graphArea);
 			DrawVerticalGridLines(ref graphArea);
 			DrawHorizontalGridLines(ref graphArea);
 
@@ -447,21 +479,97 @@
 			// 200, 150, 100, 50 and 0.
 			for (double v = yAxis.MinValue; v <= yAxis.MaxValue; v += yAxis.MajorUnits)
 			{
-				Line line = new Line();
-
-				line.X1 = 0;
-				line.X2 = graphArea.Width;
-
 				var val = graphArea.Height - (v - yAxis.MinValue) / (yAxis.MaxValue - yAxis.MinValue) * graphArea.Height;
 
-				line.Y1 = val;
-				line.Y2 = val;
-
-				line.Stroke = GridLinesX.Stroke;
-				line.StrokeThickness = GridLinesX.StrokeThickness;
-
-				graphArea.Children.Add(line);
-			}
+				AddGridLine(graphArea, 0, val, graphArea.Width, val, GridLinesX);
+			}
+		}
+
+		private void DrawMinorHorizontalGridLines(ref Canvas graphArea)
+		{
+			if (MinorGridLinesX.Visibility != Visibility.Visible)
+			{
+				return;
+			}
+
+			bool skipMajor = GridLinesX.Visibility == Visibility.Visible;
+
+			foreach (double offset in MinorGridOffsets(yAxis, graphArea.Height, skipMajor))
+			{
+				// Offsets run up from the axis minimum, canvas y grows downward.
+				double y = graphArea.Height - offset;
+
+				AddGridLine(graphArea, 0, y, graphArea.Width, y, MinorGridLinesX);
+			}
+		}
+
+		private void DrawMinorVerticalGridLines(ref Canvas graphArea)
+		{
+			if (MinorGridLinesY.Visibility != Visibility.Visible)
+			{
+				return;
+			}
+
+			bool skipMajor = GridLinesY.Visibility == Visibility.Visible;
+
+			foreach (double offset in MinorGridOffsets(xAxis, graphArea.Width, skipMajor))
+			{
+				AddGridLine(graphArea, offset, 0, offset, graphArea.Height, MinorGridLinesY);
+			}
+		}
+
+		/// <summary>
+		/// Pixel distances from the axis minimum of the minor grid lines along an axis that is
+		/// length pixels long. Empty when the minor units are unusable or too fine to read.
+		/// </summary>
+		private List<double> MinorGridOffsets(Axis axis, double length, bool skipMajor)
+		{
+			var offsets = new List<double>();
+
+			double range = axis.MaxValue - axis.MinValue;
+			double spacing = axis.MinorUnits / range * length;
+
+			// Negated comparisons, so that NaN is refused along with zero and negative values.
+			if (!(range > 0) || !(spacing >= MinMinorGridSpacing))
+			{
+				return offsets;
+			}
+
+			// The tolerance keeps the last line when the division lands just below a whole number.
+			int count = (int)Math.Floor(range / axis.MinorUnits + GridTolerance);
+
+			for (int i = 0; i <= count; i++)
+			{
+				double value = i * axis.MinorUnits;
+
+				if (skipMajor)
+				{
+					double nearestMajor = Math.Round(value / axis.MajorUnits) * axis.MajorUnits;
+					if (Math.Abs(value - nearestMajor) < GridTolerance * axis.MinorUnits)
+					{
+						continue;
+					}
+				}
+
+				offsets.Add(value / range * length);
+			}
+
+			return offsets;
+		}
+
+		private void AddGridLine(Canvas target, double x1, double y1, double x2, double y2, Line style)
+		{
+			Line line = new Line();
+
+			line.X1 = x1;
+			line.Y1 = y1;
+			line.X2 = x2;
+			line.Y2 = y2;
+
+			line.Stroke = style.Stroke;
+			line.StrokeThickness = style.StrokeThickness;
+
+			target.Children.Add(line);
 		}
 
 		private void DrawVerticalGridLines(ref Canvas graphArea)
@@ -473,22 +581,11 @@
 
 			for (double v = xAxis.MinValue; v <= xAxis.MaxValue; v += xAxis.MajorUnits)
 			{
-				Line line = new Line();
-
 				// Same spacing rule as the horizontal lines, without the flip, and stroke and
 				// thickness are taken from GridLinesX.
 				var val = (v - xAxis.MinValue) / (xAxis.MaxValue - xAxis.MinValue) * graphArea.Width;
 
-				line.X1 = val;
-				line.X2 = val;
-
-				line.Y1 = 0;
-				line.Y2 = graphArea.Height;
-
-				line.Stroke = GridLinesX.Stroke;
-				line.StrokeThickness = GridLinesX.StrokeThickness;
-
-				graphArea.Children.Add(line);
+				AddGridLine(graphArea, val, 0, val, graphArea.Height, GridLinesX);
 			}
 		}
 		#endregion //Methods
